The tank's drive response is instant. The moment a movement key is pressed, the tank jumps straight to full speed. The moment it is released, the tank stops dead. Turning snaps on and off in the same way. This makes handling feel stiff and robotic, and there is no way to tune how heavy a tank feels.

The tank should build up to its top speed, coast down when the player lets go, and ease into and out of turns. Each rate should be adjustable per tank in the inspector. Setting a rate to zero should bring back today's instant response.

While the tank is still coasting, the engine should keep its driving sound.

Right now `Update` reads the two axes into `m_MovementInputValue` and `m_TurnInputValue`. `FixedUpdate` then feeds those raw values straight into `Move` and `Turn`. `Move` computes `transform.forward * m_MovementInputValue * m_Speed * Time.deltaTime`, and `Turn` computes `m_TurnInputValue * m_TurnSpeed * Time.deltaTime`. So the tank's velocity is always whatever the axis reports that frame, with no memory of what it was doing a step earlier.

Input smoothing in the axis settings softens keyboard input a little. But it is a global project setting, shared by every axis. It cannot express a heavy tank that is slow to start and quicker to brake. That is the gap: the component has no notion of its own current drive state.

My plan is to give the tank two pieces of state, `m_CurrentMovement` and `m_CurrentTurn`. Each physics step, they move toward the raw inputs at a limited rate, and `Move` and `Turn` use these values instead of the raw input. `m_Speed` and `m_TurnSpeed` keep their meaning as the top speeds reached at full input, so I am only adjusting the `m_Speed` comment to say "top speed".

For the stepping I am using `Mathf.MoveTowards` with a rate times `Time.deltaTime`. Inside `FixedUpdate` that is the fixed step, as `Move` and `Turn` already rely on. A constant rate gives a predictable ramp in seconds, which is easy for a designer to reason about.

I considered `Mathf.Lerp` toward the input, but it never quite arrives and its feel depends on the step length. I also considered adding acceleration as a force on the Rigidbody, but the component deliberately drives the body kinematically with `MovePosition` and `MoveRotation`, and mixing in forces would change how collisions behave.

Driving needs two rates. Speeding up means the input has a larger magnitude than the current value, with the same sign or from rest. That uses `m_Acceleration`. Slowing down, releasing, or reversing uses `m_Deceleration`, since braking usually feels better when it is quicker than pulling away. Turning gets a single `m_TurnResponse`.

A rate of zero or below must not freeze the tank forever. Instead, my `Approach` helper snaps straight to the target in that case, which restores today's instant behaviour exactly. Both smoothed values are reset to zero in `Start`, so a fresh tank always starts at rest.

A worked example, assuming a 0.02 s fixed step, the default `m_Speed` of 12, and the new defaults of 4 for acceleration, 6 for deceleration and 8 for turn response:
- Pressing forward from rest today moves the tank 1 × 12 × 0.02 = 0.24 units on the very first step. With the new lines, `m_CurrentMovement` goes to 0.08 on that step, so the tank moves 0.08 × 12 × 0.02 = 0.0192 units. It reaches full input after 0.25 s, about thirteen steps.
- Releasing the key today stops the tank on the next step. Now the value falls by 0.12 per step and the tank coasts to rest in roughly a sixth of a second.
- Flipping straight from 1 to −1 first brakes at the deceleration rate. Once the value crosses zero, its sign matches the target and it speeds up again at the acceleration rate, for example from −0.08 onward.
- A full turn input reaches full turn speed after 0.125 s.

The engine audio also has to follow. `EngineAudio` picks the driving clip when either raw input exceeds 0.1 in magnitude. With coasting, the tank can still be moving after the key is released, so it would idle while sliding. I am widening the condition so the driving clip also plays while either smoothed value exceeds 0.1.

When input is held, the behaviour is the same as before. When the tank is at rest with no input, both smoothed values are zero, so idling is also unchanged. The only difference is the short coast, which is the point. The clip-switch check and the random pitch within `m_PitchRange` of the original pitch are untouched.

Existing setup code that adds the component and assigns `m_PlayerNumber`, `m_MovementAudio` and the two clips keeps working. The new fields have sensible defaults, and the audio still starts on idle and switches to driving on input, with pitch inside the original range.

A test should check three things:
- One fixed step from rest with full input produces a smoothed value of `m_Acceleration` times the step, not 1.
- Zero rates reproduce the instant response.
- After input is released, the driving clip stays until the smoothed value falls to 0.1 or below, and then switches to idling.

@@ -7,7 +7,7 @@
 {
     public int m_PlayerNumber = 1;              // Used to identify which TANK belongs to which player.
 
-    public float m_Speed = 12f;                 // How fast the TANK moves forward and back.
+    public float m_Speed = 12f;                 // Top speed of the TANK moving forward and back, reached at full input.
     /// <summary>
     /// In degrees per second, so 180 would be a half turn each second.
     /// </summary>
@@ -16,6 +16,9 @@
     public AudioClip m_EngineIdling;            // Audio to play when the TANK isn't moving.
     public AudioClip m_EngineDriving;           // Audio to play when the TANK is moving.
     public float m_PitchRange = 0.2f;           // The amount by which the pitch of the engine noises can vary.
+    public float m_Acceleration = 4f;           // How quickly the drive builds toward the input, in input units per second. Zero or less is instant.
+    public float m_Deceleration = 6f;           // How quickly the drive falls off when slowing, releasing or reversing. Zero or less is instant.
+    public float m_TurnResponse = 8f;           // How quickly turning follows the input, in input units per second. Zero or less is instant.
     
     private string m_MovementAxisName;
     private string m_TurnAxisName;
@@ -23,6 +26,8 @@
     private float m_MovementInputValue;
     private float m_TurnInputValue;
     private float m_OriginalPitch;
+    private float m_CurrentMovement;            // Smoothed drive value actually applied to the Rigidbody, from -1 to 1.
+    private float m_CurrentTurn;                // Smoothed turn value actually applied to the Rigidbody, from -1 to 1.
 
 
     private void Start()
@@ -32,6 +37,9 @@
         m_TurnAxisName = "Horizontal" + m_PlayerNumber;
         m_Rigidbody = GetComponent<Rigidbody>();
         m_OriginalPitch = m_MovementAudio.pitch;
+        // A fresh tank always starts at rest.
+        m_CurrentMovement = 0f;
+        m_CurrentTurn = 0f;
     }
 
 
@@ -45,7 +53,9 @@
 
     private void EngineAudio()
     {
-        bool moving = Mathf.Abs(m_MovementInputValue) > 0.1f || Mathf.Abs(m_TurnInputValue) > 0.1f;
+        // Keep the driving sound while the TANK is still coasting after the input is released.
+        bool moving = Mathf.Abs(m_MovementInputValue) > 0.1f || Mathf.Abs(m_TurnInputValue) > 0.1f
+            || Mathf.Abs(m_CurrentMovement) > 0.1f || Mathf.Abs(m_CurrentTurn) > 0.1f;
         AudioClip clip = moving ? m_EngineDriving : m_EngineIdling;
         if (m_MovementAudio.clip != clip)
         {
@@ -58,20 +68,42 @@
 
     private void FixedUpdate()
     {
+        UpdateDrive();
         Move();
         Turn();
     }
 
+    private void UpdateDrive()
+    {
+        // Speeding up uses the acceleration; slowing, releasing or reversing uses the deceleration.
+        float driveRate = IsSpeedingUp(m_CurrentMovement, m_MovementInputValue) ? m_Acceleration : m_Deceleration;
+        m_CurrentMovement = Approach(m_CurrentMovement, m_MovementInputValue, driveRate);
+        m_CurrentTurn = Approach(m_CurrentTurn, m_TurnInputValue, m_TurnResponse);
+    }
+
+    private static bool IsSpeedingUp(float current, float target)
+    {
+        return Mathf.Abs(target) > Mathf.Abs(current) && current * target >= 0f;
+    }
+
+    private static float Approach(float current, float target, float rate)
+    {
+        // A rate of zero or less snaps straight to the input, as the TANK used to.
+        if (rate <= 0f)
+            return target;
+        return Mathf.MoveTowards(current, target, rate * Time.deltaTime);
+    }
+
     private void Move()
     {
-        Vector3 movement = transform.forward * m_MovementInputValue * m_Speed * Time.deltaTime;
+        Vector3 movement = transform.forward * m_CurrentMovement * m_Speed * Time.deltaTime;
         m_Rigidbody.MovePosition(m_Rigidbody.position + movement);
     }
 
 
     void Turn()
     {
-        float turn = m_TurnInputValue * m_TurnSpeed * Time.deltaTime;
+        float turn = m_CurrentTurn * m_TurnSpeed * Time.deltaTime;
         m_Rigidbody.MoveRotation(m_Rigidbody.rotation * Quaternion.Euler(0f, turn, 0f));
     }
 }
